When the SDK answers an exit game request, the answer is dropped: neither success nor failure reaches any game code. A caller who asks to exit cannot save or clean up once the exit is confirmed, or resume play when it fails. Let whoever sets up the request optionally be told the outcome, including the error code and payload. Existing usage must keep behaving as it does today.

WCGSDK2GC_001_010_RetExitGame implements both callbacks with empty bodies. Whether the SDK calls onSuc or onFail, the error code and the string it passes go nowhere, so the dealer satisfies the interface but carries no information. For an exit request that is a real gap, because the two outcomes call for opposite reactions: finish up and leave, or close the waiting state and carry on.

The header comment describes results going to WCGSDKMainId001ProtocolMgr, which suggests forwarding this one there too. I don't want to do that, because it needs a receiving method on the manager and I have no confirmed one to call. Calling Application.Quit from onSuc is also tempting, but it forces one policy on every caller, and the SDK probably handles some of the shutdown itself. The reaction belongs to whoever makes the request. The manager already creates this dealer with new and no arguments, so a second constructor taking two delegates fits that pattern, while the parameterless one stays and leaves both delegates null.

I use two delegates rather than one with a success flag. A single delegate would have to invent an error code for the success case, whereas a separate success delegate takes only the payload and the failure one takes the code and the payload. The payload is handed over as the raw string. Nothing here defines a return class for an exit result, so parsing it would mean guessing field names, and a malformed string could then throw before the caller hears anything. The header comment says each dealer parses its JSON and passes fields to a manager, so it needs a sentence marking this dealer as the exception. Action also needs the System import.

Take onFail(2, "cancel"). Today the body is empty and nothing happens. With a failure delegate supplied, it receives 2 and "cancel" unchanged. Likewise onSuc("{}") does nothing today, and afterwards hands "{}" to the success delegate. With the parameterless constructor both calls still do nothing. Either delegate may be null on its own, so a caller interested only in failure can pass null for success, and each callback checks its own delegate before invoking it.

Tests should pin down that each callback invokes only its matching delegate, once, with the exact arguments, and that a dealer built without arguments, or with one null delegate, stays silent without throwing. An empty or null payload should also pass straight through, since nothing inspects it. An exception thrown inside a delegate travels back to whatever invoked the dealer; I leave that alone, as swallowing it would hide the caller's own bug. Which thread the SDK bridge uses for these callbacks still has to be checked before a delegate touches Unity objects.

@@ -3,8 +3,10 @@
  * or onFail, turns it into a small return class with LitJson, and passes the fields to a singleton
  * manager. Which callback ran sets the success flag, while the payload only supplies values. The
  * OBB file and exit tip box results go to WCGSDKMainId001ProtocolMgr, and the goods config result
- * goes to WCGPHPGoodsConfigMgr instead.
+ * goes to WCGPHPGoodsConfigMgr instead. The exit game result is the exception: its payload is not
+ * parsed and goes as it is to the callbacks given to the dealer, if there are any.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -55,15 +57,35 @@
 
 public class WCGSDK2GC_001_010_RetExitGame : _IWCGSDKCallbackDealer
 {
+	private Action<string> m_onExitSuc;
+	private Action<int, string> m_onExitFail;
+
 	public WCGSDK2GC_001_010_RetExitGame()
 	{
 
 	}
+	/// <summary>
+	/// Tells the requester how the exit request ended. _onExitSuc gets the raw payload, _onExitFail
+	/// gets the error code and the raw payload. Either may be null if that outcome is of no interest.
+	/// </summary>
+	public WCGSDK2GC_001_010_RetExitGame(Action<string> _onExitSuc, Action<int, string> _onExitFail)
+	{
+		m_onExitSuc = _onExitSuc;
+		m_onExitFail = _onExitFail;
+	}
 	public void onFail(int _errCode,string _res) 
 	{
+		if (m_onExitFail != null)
+		{
+			m_onExitFail(_errCode, _res);
+		}
 	}
 	public void onSuc(string _res) 
 	{
+		if (m_onExitSuc != null)
+		{
+			m_onExitSuc(_res);
+		}
 	}
 }
 
